Redrawing or paging the boss guild member list resolves the world boss controller through the player again for every member slot and every page-count check. Redraws should do far fewer of these repeated lookups, while the members shown and the page label stay exactly the same.

The header comment says MemberList is looked up through the player on every access, and both the page-count code and GetList go through worldBossController.MemberList each time they need it. The loop in GetList is the worst part. It always runs six times, asks for Count on each pass, and then goes through the controller again for each member it adds. The page-count code adds up to three more lookups for a number that does not change between them.

I resolve the list once at the top of GetList and read the count once before the page arithmetic. I could keep the controller or the list in a field filled by Init, but the player's handler or its list may probably be replaced later, and the group would then show stale members. A local lives only for one call, so every redraw still starts from current data. With the list in hand, the loop can stop at the smaller of the page end and the member count, which makes the check inside it unnecessary.

With 13 members, page index 0 costs twelve lookups in GetList and three for the page count; each part now costs one. Page index 2 currently runs i from 12 to 17 and adds only index 12, for seven lookups. The new bound is the smaller of 18 and 13, so the loop runs once and returns the same single member. An index past the last page still gives an empty list, because the start is already at or beyond the bound. Six members still give one page and twelve still give two.

WorldBossPanel calls Refresh directly, and existing tests expect labels such as "2/2" and "1/2" and P6 as the first item after paging; those must hold unchanged. A useful extra test would pin a short last page and an exact multiple of six. The header comment's remark about every access also needs to match the new behaviour.

@@ -1,7 +1,7 @@
 /*
  * Shows one guild's name and rank above a list of world boss members, six per page, paged with
  * next and last buttons. The members come from the world boss controller's MemberList, which is
- * looked up through the player on every access, not from the guild passed in. GetList cuts out one
+ * looked up through the player once per method call, not from the guild passed in. GetList cuts out one
  * page, and Refresh pushes that page into the pooled grid and rewrites the page label. Init must
  * run before SetItemValue so the pool and buttons are ready.
  */
@@ -45,15 +45,16 @@
         int tMaxpage=0;
         // The page count is the ceiling of count/6, with a minimum of one. With 13 members, 13/6 =
         // 2, plus 1 for the remainder, gives 3 pages; 0 to 6 members give 1 page.
-        if (worldBossController.MemberList.Count>6)
+        int memberCount = worldBossController.MemberList.Count;
+        if (memberCount>6)
         {
-            if (worldBossController.MemberList.Count % 6 == 0)
+            if (memberCount % 6 == 0)
             {
-                tMaxpage = worldBossController.MemberList.Count/6;
+                tMaxpage = memberCount/6;
             }
             else
             {
-                tMaxpage = (worldBossController.MemberList.Count / 6)+1;
+                tMaxpage = (memberCount / 6)+1;
             }
         }
         else
@@ -88,15 +89,14 @@
     public List<WorldBossPlayer> GetList(int num)
     {
         List<WorldBossPlayer> list = new List<WorldBossPlayer>();
-        // Page num covers indexes num*6 through num*6+5, and indexes past the end of the list are
-        // skipped. The last page can therefore hold fewer than six; page 2 of 13 members holds
+        // Page num covers indexes num*6 through num*6+5, cut short at the end of the list.
+        // The last page can therefore hold fewer than six; page 2 of 13 members holds
         // only index 12.
-        for (int i = num*6; i < num * 6 + 6; i++)
+        var members = worldBossController.MemberList;
+        int end = Math.Min(num * 6 + 6, members.Count);
+        for (int i = num*6; i < end; i++)
         {
-            if (i < worldBossController.MemberList.Count)
-            {
-                list.Add(worldBossController.MemberList[i]);
-            }
+            list.Add(members[i]);
         }
         return list;
     }
